While a button zoom is running in the skill avatar preview, pressing the opposite zoom button does nothing, so a player who changes their mind must wait. Let a preview opt in to reversing mid-zoom; previews that do not opt in should behave as today.

Both zoom handlers open with the same guard: they act only when buttonZoomState is ZoomState.Idle. That guard does two jobs at once. It stops a repeated press from restarting a zoom that is already going the same way, which is sensible, and it also swallows a press on the other button, which is a clear request to turn around. The player gets no response until the running zoom has returned to Idle.

The guard only needs to know which direction is being asked for. I put the decision in one small check that takes that direction and have both handlers use it, so the two buttons cannot drift apart. The alternative of dropping the Idle test altogether would let a press in the same direction set the state and play the tweens again for no benefit. Since the state is a single value, overwriting In with Out is enough to change direction; no queue of pending presses is needed. Reversal becomes a serialized setting beside _buttonZoomSpeed, off by default, because some screens may rely on a zoom running to its end.

Take a zoom-out press while the state is In. Under the present lines the comparison with Idle fails, and the state stays In. With the setting on, In differs from the requested Out, so the state becomes Out and the handler goes on to its tweens. With the setting off, the same press is still ignored. A zoom-in press while the state is In is refused either way, and any press from Idle is accepted either way.

The tweens can now be told to play the other way before they have finished. Play already receives a direction flag here, so they probably turn around from where they are, but that still has to be checked on the actual buttons. A test should pin down all three states against both directions with the setting off and on; only the two opposite-direction cases may differ. PreviewJobChangeWindow only touches isTouchEnabled on this preview and JobChangeMode uses StartSkill and isAttacking, so neither needs to change.

@@ -40,6 +40,11 @@
 	
 	[SerializeField]
 	private float _buttonZoomSpeed = 10f;
+
+	// When set, the opposite zoom button turns a running zoom around.
+	[SerializeField]
+	private bool _canReverseButtonZoom = false;
+	private bool canReverseButtonZoom { get { return _canReverseButtonZoom; } }
 	
 
 
@@ -156,10 +161,19 @@
 		return false;
 	}
 	
+	private bool CanStartButtonZoom( ZoomState direction )
+	{
+		if (buttonZoomState == ZoomState.Idle) {
+			return true;
+		}
+		// During a zoom, a press in the same direction is always ignored. The opposite direction
+		// is accepted only when reversing is allowed.
+		return canReverseButtonZoom && buttonZoomState != direction;
+	}
+
 	private void OnClickZoomInButton()
 	{
-		// Presses are ignored until the current zoom has returned to Idle.
-		if (buttonZoomState == ZoomState.Idle) {
+		if (CanStartButtonZoom(ZoomState.In)) {
 			buttonZoomState = ZoomState.In;
 			if (zoomInTween) {
 				// Plays the zoom-in tween forward and the zoom-out tween in reverse, and the
@@ -173,7 +187,7 @@
 	}
 	private void OnClickZoomOutButton()
 	{
-		if (buttonZoomState == ZoomState.Idle) {
+		if (CanStartButtonZoom(ZoomState.Out)) {
 			buttonZoomState = ZoomState.Out;
 			if (zoomInTween) {
 				zoomInTween.Play(false);
